The reward count on a levelup package row is always written out digit by digit. A row that grants 1250000 gold puts all seven digits into a small label, which is hard to read at a glance and easy to misjudge by a factor of ten.

Let a row prefab opt in to short counts, such as 1.2M, from a size that its designer chooses. A shortened count must never promise more than the player receives. Rows that do not opt in, and counts below the chosen size, must read exactly as they do today.

The count label is filled in three places inside the reward type switch. The random box case and the resource case both take the localised FLD_OBTAIN_ITEM_COUNT text and replace "@" with `_rewardCount.ToString()`, while the character case replaces it with a literal "1". None of them looks at how large the number is, so the label gets every digit, with no separators and no limit.

For small rewards that is right. Gold and the other resource kinds are different, because their amounts can plausibly run to six or seven digits. The localised text probably has the form "x@", since an existing test expects "x100" for a free row. With that text, a gold count of 1250000 is shown as "x1250000", and the player has to count digits to tell it from 125000.

What I want is a display option on the row itself. The other things a designer wires up on this component are public fields, so a public `_shortenCountFrom` fits beside them. It holds the smallest count that gets shortened, and 0 means the row never shortens. Since 0 is the default, any prefab or host code that knows nothing about the field keeps the full number.

I prefer a threshold to a plain on/off switch. With a switch, 1500 would immediately turn into 1.5K, although four digits fit comfortably and the exact figure is more useful. The designer knows how wide the label is, so the designer should decide where legibility starts to suffer. A threshold also includes the off state, so one field is enough.

Another possibility is to shorten the number before it reaches the row, in the data object. I reject that because `_rewardCount` is the amount being granted, and the row object is also what gets forwarded when the player claims. Presentation has to stay out of it. The new code only reads the count, and the data stays exact.

The three places should share one method for writing the count. If the rule sat in each case, a later reward kind could easily miss it, and the localised lookup is already repeated three times. `SetCountText` takes the number, asks for its text, and sends the same SetText message to the same label. The character case passes 1 to it, so it still shows 1 whatever the row's count says.

Rounding needs care. Rounding to nearest would turn 1960000 into 2M, which advertises more than the player gets. I therefore cut downwards: 1960000 becomes 1.9M and 1999 becomes 1.9K. The label can understate a reward slightly, which is acceptable on a row that has opted in, but it can never overstate one.

I do this with integer division instead of a floating point format. The whole part is the count divided by the unit, and the single decimal is the remainder divided by a tenth of the unit. That gives exact truncation, and no culture setting can swap the decimal point for a comma. A zero decimal is dropped, so 2000000 reads 2M and not 2.0M.

From 100 whole units upwards I drop the decimal altogether. 123456 becomes 123K, because by then the decimal takes up width and tells the player little. It also settles the awkward boundary: 999999 is 999K and 1000000 is 1M, with no 1000K in between, since the units are tried from the largest down and nothing is ever rounded up.

Here is the gold example with the threshold at 100000. For 1250000 the present lines produce "x1250000". The new lines pick the million unit, get a whole part of 1 and a remainder of 250000, divide that by 100000 to get 2, and show "x1.2M". A count of 100 on the same row is below the threshold, so it is still "x100", as it is on every row where the field stays 0.

A few thresholds are odd but harmless. A negative value behaves like 0. A threshold below 1000, say 100, lets a count of 500 past the first check, but no unit fits it, so the method falls through and returns the plain digits. The character count of 1 can never reach a unit, so that case is safe under any setting.

The count parameter is a long. `_rewardCount` is probably an int, and an int widens to long implicitly and prints the same digits; its declared type still has to be checked, because an unsigned 64-bit field would not convert. The wider type also means the billion unit and any comparison with the int threshold need no casts.

The marks K, M and B are plain letters and are not localised. I accept that for now because shortening is chosen per prefab, so a layout aimed at a language that groups by ten thousand can simply leave it off. Moving the marks into the localised texts would need new text entries, which goes beyond what this row can do by itself. The field is read when the count is written, so changing it on a live row shows up the next time that row is filled, and its comment should say so.

Tests should pin both sides of the option. With the field untouched, 1250000 must show all its digits and the existing "x100" expectation must hold. With a threshold of 100000, I would check 99999 in full, 100000 as 100K, 999999 as 999K, 1000000 as 1M and 1960000 as 1.9M. A character row with a low threshold should still show 1, and a random box row should shorten in the same way as a resource row, so that no case drifts away from the shared rule.

@@ -4,6 +4,8 @@
  * toggles the complete, level-lock, button and free/cash markers from the row's button state and
  * type. SetOwner records the window that should receive claims. OnClickGetReward either warns that
  * the package must be bought first or sends OnGetReward with this row's data to that owner.
+ * Large reward counts can be shown shortened, such as 1.2M, by setting _shortenCountFrom on the
+ * prefab; this changes only the label, never the row data that is sent to the owner.
  */
 using UnityEngine;
 
@@ -19,11 +21,30 @@
     public GameObject _objectGetFreeText;
     public GameObject _objectGetCashText;
 
+    /// <summary>
+    /// Smallest reward count that is shown shortened, such as 1.2M for 1250000. With 0 or less,
+    /// every count is written out in full. A change takes effect the next time the row is filled.
+    /// </summary>
+    public int _shortenCountFrom = 0;
+
     private LevelupGridItemBasic _gridItemBasic   = null;
     /// <summary>
     /// Receives OnGetReward; when it is null, clicks on claimable rows do nothing.
     /// </summary>
     private GameObject _objectOwner = null;
+
+    /// <summary>
+    /// Units for shortened counts, largest first, so that the first one that fits is the right one.
+    /// </summary>
+    private static readonly long[] _countUnitSizes = { 1000000000L, 1000000L, 1000L };
+    /// <summary>
+    /// The mark written after the number for each entry of _countUnitSizes, in the same order.
+    /// </summary>
+    private static readonly string[] _countUnitMarks = { "B", "M", "K" };
+    /// <summary>
+    /// From this many whole units on, the decimal is left out to keep the label narrow.
+    /// </summary>
+    private const long COUNT_WHOLE_ONLY_FROM = 100;
 
     public void OnClickGetReward()
     {
@@ -100,6 +121,53 @@
         _objectGetCashText.SetActive(_basic._buttonType == LevelupPackageRewardButtonType.LPRBT_CASH);
     }
 
+    /// <summary>
+    /// Fills the count label with the localised count text, whose "@" becomes the given count.
+    /// </summary>
+    private void SetCountText(long _count)
+    {
+        _objectRewardCount.SendMessage("SetText", LocalTextData.GetLocalText((int)FixLocalIndex.FLD_OBTAIN_ITEM_COUNT).Replace("@", GetCountNumberText(_count)));
+    }
+
+    /// <summary>
+    /// Returns the count in full, or shortened when it reaches _shortenCountFrom.
+    /// </summary>
+    private string GetCountNumberText(long _count)
+    {
+        if(_shortenCountFrom <= 0 || _count < _shortenCountFrom)
+        {
+            return _count.ToString();
+        }
+
+        for(int i = 0; i < _countUnitSizes.Length; i++)
+        {
+            if(_count >= _countUnitSizes[i])
+            {
+                return GetUnitNumberText(_count, _countUnitSizes[i]) + _countUnitMarks[i];
+            }
+        }
+
+        // Counts below the smallest unit have no shorter form, even with a very low threshold.
+        return _count.ToString();
+    }
+
+    /// <summary>
+    /// Expresses the count in the given unit with at most one decimal. It always cuts downwards, so
+    /// the label never promises more than the player receives; 1960000 in millions gives 1.9.
+    /// </summary>
+    private string GetUnitNumberText(long _count, long _unitSize)
+    {
+        long whole = _count / _unitSize;
+        long tenth = (_count % _unitSize) / (_unitSize / 10);
+
+        if(whole >= COUNT_WHOLE_ONLY_FROM || tenth == 0)
+        {
+            return whole.ToString();
+        }
+
+        return whole.ToString() + "." + tenth.ToString();
+    }
+
     private void SetRewardItem()
     {
         string uiPath = string.Empty;
@@ -113,10 +181,10 @@
                     RandomBoxBasic basic = RandomBoxData.GetRandomBoxBasic(_gridItemBasic._rewardCode);
                     if(basic != null)
                     {
-                        // Random boxes use the box's own image path, and the count text replaces
-                        // "@" with the reward count.
+                        // Random boxes use the box's own image path; the count follows the same
+                        // display rule as the resource kinds.
                         uiPath = basic._imageObjectExtend;
-                        _objectRewardCount.SendMessage("SetText", LocalTextData.GetLocalText((int)FixLocalIndex.FLD_OBTAIN_ITEM_COUNT).Replace("@", _gridItemBasic._rewardCount.ToString()));
+                        SetCountText(_gridItemBasic._rewardCount);
                     }
                 }
                 break;
@@ -128,7 +196,7 @@
                 {
                     // These resource kinds share a single icon lookup by type and code.
                     uiPath = ElementResourceData.GetElementResourceIconPath(_gridItemBasic._rewardType, _gridItemBasic._rewardCode);
-                    _objectRewardCount.SendMessage("SetText", LocalTextData.GetLocalText((int)FixLocalIndex.FLD_OBTAIN_ITEM_COUNT).Replace("@", _gridItemBasic._rewardCount.ToString()));
+                    SetCountText(_gridItemBasic._rewardCount);
                 }
                 break;
             case ElementType.ET_CHAR:
@@ -139,7 +207,7 @@
                         // Characters use the icon of design 0, and the count is always shown as 1
                         // regardless of _rewardCount.
                         uiPath = charBasic.GetCharDesignBasic(0)._uiIconImageName;
-                        _objectRewardCount.SendMessage("SetText", LocalTextData.GetLocalText((int)FixLocalIndex.FLD_OBTAIN_ITEM_COUNT).Replace("@", "1"));
+                        SetCountText(1);
                     }
                 }
                 break;
